The two multipart upload builders, for a whole file and for a single section, have no way to set a timeout for the request they build. A large file or a big chunk over a slow link can take longer than the timeout the shared client uses for every other call, and then the upload fails. Callers should be able to give an upload request its own timeout in milliseconds, without changing the client's timeout for listing, rename or logon calls. Existing calls that pass no timeout must behave exactly as they do now.

CreateUploadFileRequest builds a POST with the serialized UploadSectionParam in the "param" form field and the local file attached through AddFile under the "file" name. AlwaysMultipartFormData is forced so both parts travel together. CreateUploadSectionRequest does the same with an in-memory byte array instead of a path. Neither sets anything on the RestRequest that governs how long the transfer may take. Whatever timeout the executing client carries therefore applies to an upload in the same way as to a tiny JSON call such as a rename or a download check.

The cause is plain. The whole body of a file upload goes out in one request, and its size is whatever localFileInfo.Length says. The section request carries sectionBytes, whose size the caller picks. A limit that suits a few hundred bytes of JSON is unlikely to suit tens of megabytes of multipart data. Today a caller who knows the upload is big has no per-request setting to raise. The only way out is to raise the client's timeout, which would then loosen every other call made through the same client.

RestRequest already has a Timeout property in milliseconds. As far as I know RestSharp uses the request's value when it is non-zero and falls back to the client's timeout when it is 0, which is the default on a new RestRequest. That gives a clean option. I will add a trailing optional int timeoutMilliseconds = 0 to both upload builders, and copy it onto the request only when it is positive. A default of 0 means nothing is set. Every existing call, which passes the arguments positionally and stops before the new one, compiles unchanged and produces a request whose Timeout is still 0. So the client's timeout keeps applying exactly as now.

I considered setting the timeout in the execution methods instead, since those own the client. But the builders are where the request is shaped, and the header comment already says the service methods run what the builders return. Putting the option here keeps the request self-describing. It also keeps the choice per call rather than per client. A fixed larger timeout baked into the builders is the other obvious route, but it would guess a number for every file size. It would also silently change behaviour for callers who rely on the client's timeout today.

The two builders share the rule "positive means override, anything else means leave alone". So I will put it in one small private helper, ApplyUploadTimeout, next to the other helpers near the top of the class, rather than repeating the if in both places. It is private, so no other file can come to depend on its name. Each upload builder calls it just before returning. By then the request is fully built, and the order relative to AddParameter and AddFile does not matter, because Timeout does not touch the body.

For edge cases, a negative value must not reach the request. HttpWebRequest rejects negative timeouts other than -1, and I do not want to invent a meaning for "infinite" here. So the guard is strictly greater than zero, and 0 and negatives both keep the present behaviour. Very large values up to int.MaxValue are passed through as they are. That is the caller's decision, and it matches the property's own type. Nothing about the parameters, the form field names, the serialized param or the file part changes, so the server sees the same request bytes.

Take an example. Today CreateUploadFileRequest(FileUrl.UploadFile, info, folderId, "ent", false, md5, 0, "a.doc", 0, 1) returns a request whose Timeout is 0, so the client's timeout governs the POST. Under the new lines the same call still returns Timeout 0. Adding 600000 as the last argument returns a request with Timeout 600000, so that one upload may run up to ten minutes while other calls on the client keep their own limit. For CreateUploadSectionRequest(url, p, bytes, -5) the guard skips the assignment and Timeout stays 0, the same as passing nothing.

Other things have to change alongside. The header comment describes what the upload builders send and should now mention the optional per-request timeout. CreateUploadSectionRequest has no XML summary at all, so I will give it one that states the timeout rule and repeats the existing point that uploadSectionParam.name becomes the part's file name. The comment above the AlwaysMultipartFormData line in the file builder stays true. I will add a short remark there on why a whole-file upload is the case that most needs its own limit.

Nothing else in the class is affected. The upload check request is a small JSON body and keeps using the client's timeout, as do the logon, list and delete builders. The callers in the file service pass arguments by position and stop before the new one. Probably they will be given their own way to forward a timeout later, but that is outside this class and not needed for this step.

A test should pin down three things for each upload builder. With no timeout argument the returned request's Timeout is 0. With a positive value the request's Timeout equals that value. With 0 or a negative value it stays 0. It should also confirm that the "param" parameter and the "file" part are still present, and that AlwaysMultipartFormData is still true, so the timeout option does not disturb the multipart shape.

@@ -4,8 +4,9 @@
  * parameter object, often inside a BaseParam data envelope, and add it as a JSON body written by
  * PelrafenSerializer. GET and DELETE builders instead fill {name} placeholders in the resource
  * path with AddUrlSegment. The upload builders send a multipart form with a JSON "param" field and
- * a "file" part. Several builders read the shared DomainCache (user, enterprise, logon token), so
- * these must be filled in by a logon first.
+ * a "file" part; they also take an optional timeout in milliseconds that replaces the client's
+ * timeout for that one request. Several builders read the shared DomainCache (user, enterprise,
+ * logon token), so these must be filled in by a logon first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
              return new Uri(urlString+"/");
     
         }
+
+        /// <summary>
+        /// Gives an upload request its own timeout in milliseconds. The request's Timeout is left
+        /// at 0 when timeoutMilliseconds is 0 or less, so the client's timeout still applies.
+        /// </summary>
+        private static void ApplyUploadTimeout(RestRequest request, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0)
+            {
+                request.Timeout = timeoutMilliseconds;
+            }
+        }
         /// <summary>
         /// mode and docType are sent as their enum member names through ToString(). skip and max
         /// page the listing and go to the server unchanged.
@@ -451,7 +464,7 @@
         /// <summary>
         /// 创建上传文件的请求
         /// </summary>
-        public static RestRequest CreateUploadFileRequest(string url, FileInfo localFileInfo, long folderId, string fileType, bool ignoreSame, string fileMd5,long fileId,string fileName,long shareId,long version)
+        public static RestRequest CreateUploadFileRequest(string url, FileInfo localFileInfo, long folderId, string fileType, bool ignoreSame, string fileMd5,long fileId,string fileName,long shareId,long version, int timeoutMilliseconds = 0)
         {
             // Resource takes url unchanged, without CheckResource, unlike the JSON builders above.
             // The RequestFormat setting does not affect the sent data, because no body is added.
@@ -481,10 +494,18 @@
             // Forces multipart/form-data, so the "param" field and the "file" part go together in
             // one POST.
             request.AlwaysMultipartFormData = true;
-            return request;
-        }
-
-        public static RestRequest CreateUploadSectionRequest(string url,UploadSectionParam uploadSectionParam,byte[] sectionBytes)
+            // The whole file goes in that one POST, so a large file may need longer than the
+            // client's timeout; a positive timeoutMilliseconds sets a limit for this request only.
+            ApplyUploadTimeout(request, timeoutMilliseconds);
+            return request;
+        }
+
+        /// <summary>
+        /// 创建分段上传的请求. The chunk is sent as the "file" part under uploadSectionParam.name.
+        /// A positive timeoutMilliseconds replaces the client's timeout for this request only;
+        /// 0 or less keeps the client's timeout.
+        /// </summary>
+        public static RestRequest CreateUploadSectionRequest(string url,UploadSectionParam uploadSectionParam,byte[] sectionBytes, int timeoutMilliseconds = 0)
         {
             RestRequest request = new RestRequest()
             {
@@ -498,6 +519,7 @@
             // uploadSectionParam.name, so that field must be set by the caller.
             request.AddFile(ServiceHelp.UploadFile, sectionBytes, uploadSectionParam.name);
             request.AlwaysMultipartFormData = true;
+            ApplyUploadTimeout(request, timeoutMilliseconds);
             return request;
         }
 
